The tree's collection view converters each have a fixed order. Entries with the same TreeText, or devices with the same InstNumber, have nothing to settle which comes first, and the BACnet object converter cannot be asked to sort at all. Let whoever declares one of these converters in markup or code name further properties to sort by, each ascending or descending, behind the order it applies now. The object converter should accept an order of its own. Converters that set nothing must sort as today, converting a collection again must not pile up the extra keys, and a mistyped direction should fail clearly.

Each of the four view converters takes the default view for the bound collection and decides the order itself. Two add a TreeText sort description, one ascending and one descending, one adds InstNumber ascending, and the object converter returns the view with whatever sorting it already has. None of them exposes a setting, so the order is whatever is written into Convert.

That is enough while the sort values are distinct. When two entries share a TreeText, or two devices share an InstNumber, no further description decides between them, and the result depends on how the view happens to arrange equal items. For the object converter the gap is wider: if an order is wanted there, the only route is a new converter class or code that reaches into the view from elsewhere.

What I want is a text setting on each converter: a comma-separated list of property names, each optionally followed by asc or desc. On the three converters that already sort I call it ThenBy, because it always comes after the built-in key. On the object converter I call it SortBy, because there is no built-in key for it to follow. Both are plain string properties that start as null, so they can be set as attributes where the converter is declared as a resource.

The Convert signature already offers a parameter argument, and using it is the obvious alternative. I decide against that because the present methods ignore it. A binding that passes something there today gets away with it, and reading it as sort keys would change that binding's result or make it throw. A new property cannot collide with anything an existing declaration sets. The order also belongs to the converter rather than to one binding, since it ends up on a view shared by everything that uses the collection.

A third option is one more converter class per wanted order, which is how the ascending and descending pair is built. That grows with every combination of properties, while the text form covers them all, so I put the reading and applying of keys in one small internal helper, SortKeyText, and let the four converters call it.

Take three devices with InstNumber and TreeText of 7 Pump, 7 Fan and 3 Roof. Under the present lines the view gets one description, InstNumber ascending, so Roof comes first and nothing says whether Pump or Fan follows. With ThenBy set to "TreeText" the view gets InstNumber and then TreeText, and the order is Roof, Fan, Pump. With "TreeText desc" it becomes Roof, Pump, Fan.

For the object converter, take a fresh view and SortBy set to "InstNumber desc". Today the view comes back with no descriptions. With the setting it comes back with a single descending InstNumber description, and if SortBy is left null it still comes back untouched. Keys are read without knowing the item type, so the property names are the declarer's responsibility.

Converting the same collection again needs care, because the default view is kept and its descriptions survive. The device converter already handles this for its own key by scanning for an InstNumber description. The extra keys need exactly that check, so I move the scan into the helper as HasKey and have the device converter call it instead of keeping its own loop and flag. The comparison is the same equality on PropertyName, so the decision to add InstNumber does not change.

HasKey ignores direction on purpose. If a view is already sorted by TreeText ascending and ThenBy says "TreeText desc", the later key can only be consulted for items whose TreeText is equal, and those are equal in either direction. Skipping it loses nothing. The same rule covers a property named twice in one text: the first mention is added and the second is passed over.

The two TreeText converters add their own description on every conversion without checking, and I leave that line alone. After two conversions with ThenBy set to "InstNumber", the ascending converter's view holds TreeText, InstNumber and TreeText again. The trailing repeat never decides anything, so the order is still TreeText and then InstNumber. The extra key itself appears once, which is the part this work is responsible for.

A mistyped direction should not quietly become ascending. For "InstNumber descending" the helper throws a FormatException that quotes the key, and it does the same for a key of three or more words. The direction words are matched without regard to case. Null text, blank text and empty pieces between commas add nothing, so a trailing comma is harmless. The exception comes out of Convert rather than the property setter, which keeps the properties as simple as possible; the cost is that the mistake probably surfaces only when the tree is first bound.

The whole text is read before the first key is added, so "TreeText, InstNumber up" throws without leaving TreeText behind as a lone extra key. The converter's built-in description is already on the view at that point, since it goes first. Once the text has been read, a view whose CanSort is false is left as it is. That matters mainly for the object converter, which adds no description of its own and so should still be able to return such a view.

Each added description probably makes the view rebuild its order. I considered wrapping the additions in DeferRefresh, but deferring is itself refused while an item is being added or edited, which could make a repeated conversion fail even when it has no key left to add. With only a key or two expected, and none added on later conversions, the plain additions are good enough. Existing declarations carry no new setting, and the code that constructs DateToStringConverter with a format has nothing to do with any of this.

Tests should pin the descriptions on the view, in order, rather than any rendered tree. I would check each converter with its setting left null, the device example with "TreeText desc", and SortBy on a view with no sorting. A second conversion of the same collection should leave one entry per extra key. Two more cases should cover the FormatException for an unknown direction, including that no earlier extra key is left on the view, and text with stray blanks and commas such as " TreeText , ".

@@ -1,7 +1,9 @@
 /*
  * Converters for hierarchical data templates that wrap a bound collection in its default
  * collection view. The view is sorted by TreeText ascending or descending, by InstNumber, or left
- * unsorted. Each ConvertBack turns a ListCollectionView back into its source collection. A date
+ * unsorted. Further sort keys can be set on each converter as text, through ThenBy on the sorted
+ * ones and SortBy on the unsorted one. Each ConvertBack turns a ListCollectionView back into its
+ * source collection. A date
  * converter sits alongside them and formats DateTime values with an optional custom format and the
  * invariant culture.
  */
@@ -16,9 +18,87 @@
 
 namespace SyveTor.Tools
 {
+	/// <summary>
+	/// Sort keys given as text: property names separated by commas, each optionally followed by asc
+	/// or desc, such as "InstNumber, TreeText desc". A key without a direction sorts ascending.
+	/// </summary>
+	internal static class SortKeyText
+	{
+		/// <summary>
+		/// Adds the keys named in text behind the sort descriptions the view already has. Null or
+		/// blank text adds nothing.
+		/// </summary>
+		public static void Apply(ICollectionView view, string text)
+		{
+			// The whole text is read first, so a faulty key adds none of the others either.
+			List<SortDescription> keys = Parse(text);
+			if (!view.CanSort)
+			{
+				return;
+			}
+			foreach (SortDescription key in keys)
+			{
+				// A repeated conversion finds its keys already there. A second key on the same
+				// property could never decide anything, whatever its direction.
+				if (!HasKey(view, key.PropertyName))
+				{
+					view.SortDescriptions.Add(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the view is already sorted by the property, in either direction.
+		/// </summary>
+		public static bool HasKey(ICollectionView view, string propertyName)
+		{
+			foreach (SortDescription des in view.SortDescriptions)
+			{
+				if (des.PropertyName == propertyName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static List<SortDescription> Parse(string text)
+		{
+			var keys = new List<SortDescription>();
+			if (text == null)
+			{
+				return keys;
+			}
+			foreach (string part in text.Split(','))
+			{
+				// A null separator array splits on any white space.
+				string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length == 0)
+				{
+					continue;
+				}
+				bool descending = words.Length == 2 && string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase);
+				bool ascending = words.Length == 1
+					|| (words.Length == 2 && string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase));
+				if (!ascending && !descending)
+				{
+					throw new FormatException("Sort key '" + part.Trim() + "' is not a property name with an optional asc or desc.");
+				}
+				keys.Add(new SortDescription(words[0], descending ? ListSortDirection.Descending : ListSortDirection.Ascending));
+			}
+			return keys;
+		}
+	}
+
 	[ValueConversion(typeof(IList), typeof(IEnumerable))]
 	public class HierarchicaldatatemplateCollectionViewConverter : IValueConverter
 	{
+		/// <summary>
+		/// Further sort keys for entries with the same TreeText, such as "InstNumber desc". Null
+		/// sorts by TreeText alone.
+		/// </summary>
+		public string ThenBy { get; set; }
+
 		#region IValueConverter Members
 		
 		public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -29,6 +109,7 @@
 			if (c != null)
 			{
 				c.SortDescriptions.Add(new SortDescription("TreeText", ListSortDirection.Ascending));
+				SortKeyText.Apply(c, this.ThenBy);
 				return c;
 			}
 			return null;
@@ -52,6 +133,12 @@
 	[ValueConversion(typeof(IList), typeof(IEnumerable))]
 	public class HierarchicaldatatemplateCollectionViewBACnetDeviceInstanceConverter : IValueConverter
 	{
+		/// <summary>
+		/// Further sort keys for devices with the same InstNumber, such as "TreeText". Null sorts
+		/// by InstNumber alone.
+		/// </summary>
+		public string ThenBy { get; set; }
+
 		#region IValueConverter Members
 
 		public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -59,24 +146,13 @@
 			var c = CollectionViewSource.GetDefaultView(value);
 			if (c != null)
 			{
-				// Scans the existing sort descriptions so that a view already sorted by
-				// InstNumber, for example after an earlier conversion of the same collection, does
-				// not get a second entry.
-				bool flag = false;
-				foreach (SortDescription des in c.SortDescriptions)
-				{
-					// flag is overwritten on each pass; the break keeps it true once a match is
-					// found.
-					flag = des.PropertyName == "InstNumber";
-					if (flag)
-					{
-						break;
-					}
-				}
-				if (!flag)
+				// A view already sorted by InstNumber, for example after an earlier conversion of
+				// the same collection, does not get a second entry.
+				if (!SortKeyText.HasKey(c, "InstNumber"))
 				{
 					c.SortDescriptions.Add(new SortDescription("InstNumber", ListSortDirection.Ascending));
 				}
+				SortKeyText.Apply(c, this.ThenBy);
 				return c;
 			}
 			return null;
@@ -98,15 +174,21 @@
 	[ValueConversion(typeof(IList), typeof(IEnumerable))]
 	public class HierarchicaldatatemplateCollectionViewBACnetObjectConverter : IValueConverter
 	{
-		#region IValueConverter Members
-
-		public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-			// Returns the default view with whatever sorting it already has; no sort is added
-			// here.
+		/// <summary>
+		/// Sort keys for the view, such as "InstNumber, TreeText desc". Null adds no sorting.
+		/// </summary>
+		public string SortBy { get; set; }
+
+		#region IValueConverter Members
+
+		public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		{
+			// Returns the default view with whatever sorting it already has; only the keys in
+			// SortBy, if any, are added behind it.
 			var c = CollectionViewSource.GetDefaultView(value);
 			if (c != null)
 			{
+				SortKeyText.Apply(c, this.SortBy);
 				return c;
 			}
 			return null;
@@ -128,6 +210,12 @@
 	[ValueConversion(typeof(IList), typeof(IEnumerable))]
 	public class HierarchicaldatatemplateCollectionViewConverterDesc : IValueConverter
 	{
+		/// <summary>
+		/// Further sort keys for entries with the same TreeText. They sort ascending unless marked
+		/// desc. Null sorts by TreeText alone.
+		/// </summary>
+		public string ThenBy { get; set; }
+
 		#region IValueConverter Members
 
 		public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -137,6 +225,7 @@
 			{
 				// Same as the ascending TreeText converter except for the sort direction.
 				c.SortDescriptions.Add(new SortDescription("TreeText", ListSortDirection.Descending));
+				SortKeyText.Apply(c, this.ThenBy);
 				return c;
 			}
 			return null;
